In DetailsOfWareHouseDocument, the receipt, return, purchase and return-from-sale constructors each repeat the same copying of the article's own values: unit, product, warehouse, cost, description, order quantity and unit price. Anyone who adds or corrects one of these values has to do it four times, and a missed copy would leave one document kind with a wrong or empty column. Please have these shared values copied in a single place. Header details, document type labels and supplier or buyer details should stay with each kind. Callers must construct rows exactly as today and get the same values, including each kind's own source for the cost.

Each of the four public constructors opens with the same assignments. It sets _tblMeasurementUnitOfProduct, _tblProduct and _tblWareHouse, then CostAmountOriginal, then Description, and near the end it sets OrderQuantity and UnitPriceOriginal. Apart from the parameter name and the expression behind the cost, those seven assignments are the same for receipts, returns, purchases and returns from sale. The compiler cannot tell me if one copy falls out of step, because a property that is never assigned simply keeps its default.

The parts that really differ sit between those repeated lines. The caption, date, index and number come from a header whose property names change with the document kind, such as ValueReceiptDate for a receipt and ProductValueBuyDate for a purchase. The label in DocumentType is fixed per kind. The account comes from tblProductSupplier for receipts and returns, and from tblProductBuyer for the other two. With the shared copying mixed in, these differences are harder to see than they should be.

I want one private constructor that takes the seven article values and assigns them, with each public constructor chaining to it through a this(...) initializer. Construction is the right place for this, since these values are set while the row is built. The chained form also makes it plain that the common part happens first and the body only adds what is specific to the kind. The public signatures keep their single article parameter, so any code that builds a row with new needs no change.

I considered pushing everything through the shared constructor, header and account fields included. That would give a call with around fourteen positional arguments, several of them adjacent strings, where swapping the caption and the number would still compile. Keeping those assignments as named lines in each body is safer and easier to read. An interface over the four article types would be another route, but it means touching the entity classes, which probably belong to a data model maintained elsewhere. That is too much reach for a tidy-up of one display class.

The cost needs care. Receipts use CostAmountWithUsingParameters with no cast, while the other three cast CostAmount to decimal. So the shared constructor receives a ready decimal named costAmount, and each public constructor keeps its own expression in the argument list. If the shared code tried to choose the source itself, it would have to know about document kinds, and that is exactly what I want to keep out of it. If CostAmount is nullable, which the cast hints at, an empty value still fails at the same cast as it does now.

Take a purchase article with OrderQuantity 3, UnitPrice 1500 and CostAmount 4500, whose header has no caption. Under the present lines the row ends with OrderQuantity 3, UnitPriceOriginal 1500, CostAmountOriginal 4500 and DocumentCaption as an empty string. Under the new lines the first three values arrive through the shared constructor and the caption is set in the purchase body by the same conditional as before, so all four results are identical.

Now take a receipt article where CostAmountWithUsingParameters is 5200, OrderQuantity is 4 and UnitPrice is 1250. Today CostAmountOriginal becomes 5200, not the 5000 that quantity times price would give. Afterwards the argument passed is still CostAmountWithUsingParameters, so the row still holds 5200. This is the case most easily broken by careless merging, because the other three kinds read a differently named property.

The order of reads shifts slightly. OrderQuantity and UnitPrice are now read before the header is touched, where today they come after it. I keep the arguments in the order unit, product, warehouse, cost, description, so those reads happen in the same sequence as now. A null article still fails with a NullReferenceException on its first property, and an article without a header still fails when the body reaches the caption. The quantity and price are probably plain column values, so reading them earlier should have no effect of its own.

Overload resolution is not a concern, since the private constructor takes seven arguments and the public ones take one. Its parameters are typed as the properties they fill, so any implicit conversion that happens today on assignment to a decimal property happens on the way into a decimal parameter instead. Being private, it gives other code no new way to create a row with no header or account data.

A test should build one article of each kind with distinct quantity, price and cost values, then check all seven shared properties along with DocumentType and the account fields. Distinct numbers matter because orderQuantity, unitPrice and costAmount are all decimals and a swapped pair would compile quietly. The receipt case should give CostAmountWithUsingParameters a value that cannot be confused with quantity times price. One case with a null caption would also confirm that the empty string survives.

@@ -19,18 +19,31 @@
     public class DetailsOfWareHouseDocument
     {
         /// <summary>
+        /// Copies the values that every article kind holds itself. The public constructors chain
+        /// to this one and then add the header, document type and account. The cost is passed in
+        /// because its source differs between kinds.
+        /// </summary>
+        private DetailsOfWareHouseDocument(tblMeasurementUnitOfProduct measurementUnit, tblProduct product,
+            tblWareHouse wareHouse, decimal costAmount, string description,
+            decimal orderQuantity, decimal unitPrice)
+        {
+            _tblMeasurementUnitOfProduct = measurementUnit;
+            _tblProduct = product;
+            _tblWareHouse = wareHouse;
+            CostAmountOriginal = costAmount;
+            Description = description;
+            OrderQuantity = orderQuantity;
+            UnitPriceOriginal = unitPrice;
+        }
+        /// <summary>
         /// Receipt rows take the cost from CostAmountWithUsingParameters rather than CostAmount,
         /// and read the supplier's code through ToString.
         /// </summary>
         public DetailsOfWareHouseDocument(tblProductValueReceiptArticle receiptArticle)
+            : this(receiptArticle.tblMeasurementUnitOfProduct, receiptArticle.tblProduct,
+                receiptArticle.tblWareHouse, receiptArticle.CostAmountWithUsingParameters,
+                receiptArticle.Description, receiptArticle.OrderQuantity, receiptArticle.UnitPrice)
         {
-            _tblMeasurementUnitOfProduct = receiptArticle.tblMeasurementUnitOfProduct;
-            _tblProduct = receiptArticle.tblProduct;
-            _tblWareHouse = receiptArticle.tblWareHouse;
-
-            CostAmountOriginal = receiptArticle.CostAmountWithUsingParameters;
-
-            Description = receiptArticle.Description;
             // A header with no caption gives an empty string rather than null, so the caption
             // column always has text.
             DocumentCaption = receiptArticle.tblProductValueReceipt.tblWareHouseDocumentCaption != null ?
@@ -40,83 +53,62 @@
             DocumentNumber = receiptArticle.tblProductValueReceipt.ProductValueReceiptNumber;
             // Fixed label for the document-type column; each constructor sets its own.
             DocumentType = "رسید";
-            OrderQuantity = receiptArticle.OrderQuantity;
             TheAccountCode = receiptArticle.tblProductSupplier.Code.ToString();
             TheAccountFull = receiptArticle.tblProductSupplier.Name;
-            UnitPriceOriginal = receiptArticle.UnitPrice;
         }
         /// <summary>
         /// Same mapping as the receipt constructor, but read from the return header, with
         /// CostAmount cast to decimal.
         /// </summary>
         public DetailsOfWareHouseDocument(tblProductValueReturnArticle returnArticle)
+            : this(returnArticle.tblMeasurementUnitOfProduct, returnArticle.tblProduct,
+                returnArticle.tblWareHouse, (decimal)returnArticle.CostAmount,
+                returnArticle.Description, returnArticle.OrderQuantity, returnArticle.UnitPrice)
         {
-            _tblMeasurementUnitOfProduct = returnArticle.tblMeasurementUnitOfProduct;
-            _tblProduct = returnArticle.tblProduct;
-            _tblWareHouse = returnArticle.tblWareHouse;
-
-            CostAmountOriginal = (decimal)returnArticle.CostAmount;
-
-            Description = returnArticle.Description;
             DocumentCaption = returnArticle.tblProductValueReturn.tblWareHouseDocumentCaption != null ?
                 returnArticle.tblProductValueReturn.tblWareHouseDocumentCaption.Name : "";
             DocumentDateOriginal = returnArticle.tblProductValueReturn.ProductValueReturnDate;
             DocumentIndex = returnArticle.tblProductValueReturn.ProductValueReturnIndex;
             DocumentNumber = returnArticle.tblProductValueReturn.ProductValueReturnNumber;
             DocumentType = "عودت به انبار";
-            OrderQuantity = returnArticle.OrderQuantity;
             TheAccountCode = returnArticle.tblProductSupplier.Code.ToString();
             TheAccountFull = returnArticle.tblProductSupplier.Name;
-            UnitPriceOriginal = returnArticle.UnitPrice;
-
         }
         /// <summary>
         /// Purchase articles link to a buyer. The buyer's code is used as it is, and the full
         /// account text joins the buyer's Name and LastName directly, with nothing between them.
         /// </summary>
         public DetailsOfWareHouseDocument(tblProductValueBuyArticle buyArticle)
+            : this(buyArticle.tblMeasurementUnitOfProduct, buyArticle.tblProduct,
+                buyArticle.tblWareHouse, (decimal)buyArticle.CostAmount,
+                buyArticle.Description, buyArticle.OrderQuantity, buyArticle.UnitPrice)
         {
-            _tblMeasurementUnitOfProduct = buyArticle.tblMeasurementUnitOfProduct;
-            _tblProduct = buyArticle.tblProduct;
-            _tblWareHouse = buyArticle.tblWareHouse;
-
-            CostAmountOriginal = (decimal)buyArticle.CostAmount;
-
-            Description = buyArticle.Description;
             DocumentCaption = buyArticle.tblProductValueBuy.tblWareHouseDocumentCaption != null ?
                 buyArticle.tblProductValueBuy.tblWareHouseDocumentCaption.Name : "";
             DocumentDateOriginal = buyArticle.tblProductValueBuy.ProductValueBuyDate;
             DocumentIndex = buyArticle.tblProductValueBuy.ProductValueBuyIndex;
             DocumentNumber = buyArticle.tblProductValueBuy.ProductValueBuyNumber;
             DocumentType = "خرید";
-            OrderQuantity = buyArticle.OrderQuantity;
             TheAccountCode = buyArticle.tblProductBuyer.Code;
             TheAccountFull = buyArticle.tblProductBuyer.Name + buyArticle.tblProductBuyer.LastName;
-            UnitPriceOriginal = buyArticle.UnitPrice;
         }
         /// <summary>
         /// Return-from-sale rows follow the purchase mapping: the buyer's code, and Name plus
         /// LastName, read from the return-from-sale header.
         /// </summary>
         public DetailsOfWareHouseDocument(tblProductValueReturnFromSaleArticle saleArticle)
+            : this(saleArticle.tblMeasurementUnitOfProduct, saleArticle.tblProduct,
+                saleArticle.tblWareHouse, (decimal)saleArticle.CostAmount,
+                saleArticle.Description, saleArticle.OrderQuantity, saleArticle.UnitPrice)
         {
-            _tblMeasurementUnitOfProduct = saleArticle.tblMeasurementUnitOfProduct;
-            _tblProduct = saleArticle.tblProduct;
-            _tblWareHouse = saleArticle.tblWareHouse;
-
-            CostAmountOriginal = (decimal)saleArticle.CostAmount;
-
-            Description = saleArticle.Description;
             DocumentCaption = saleArticle.tblProductValueReturnFromSale.tblWareHouseDocumentCaption != null ?
                 saleArticle.tblProductValueReturnFromSale.tblWareHouseDocumentCaption.Name : "";
             DocumentDateOriginal = saleArticle.tblProductValueReturnFromSale.ProductValueReturnFromSaleDate;
             DocumentIndex = saleArticle.tblProductValueReturnFromSale.ProductValueReturnFromSaleIndex;
             DocumentNumber = saleArticle.tblProductValueReturnFromSale.ProductValueReturnFromSaleNumber;
             DocumentType = "مرجوعی از فروش";
-            OrderQuantity = saleArticle.OrderQuantity;
             TheAccountCode = saleArticle.tblProductBuyer.Code;
             TheAccountFull = saleArticle.tblProductBuyer.Name + saleArticle.tblProductBuyer.LastName;
-            UnitPriceOriginal = saleArticle.UnitPrice;
         }
         public int DocumentIndex { get; set; }
         public string DocumentNumber { get; set; }
